When the selection holds takeoff items of more than one type, for example an area item and a count item, the contextual toolbar gets no colour or opacity settings. Every item has both, so recolouring a mixed set means selecting each type in turn.

Please show colour and opacity for such selections, with the usual "values differ" display when the items disagree. Hatch and symbol controls should still appear only when all items share one type. Selections that mix in undefined items should behave as they do today, and later single-control updates must not start revealing controls that do not apply.

GetFormatListFromSelectionSet builds the toolbar batch. After the label step it runs HomogeneousCheck on the selected items, and if they differ in type it returns whatever is in toolbarFormatList at that point. UpdatePropertiesList, which supplies colour and opacity, is never reached. The summary above the method says the same: only items of one type get colour, opacity and type-specific controls. So the check guards two different things at once. It is right for hatch and symbol settings, which depend on the type, but too strict for colour and opacity, which every item carries.

The real constraint is inside UpdatePropertiesList. Its summary says it expects a list of one type because the type-specific controls are chosen from itemList[0].Type alone. Colour and opacity do not need that, since each shared property already has a way to say that the selection disagrees: a sentinel, transparent white for colour and -1 for opacity. I can therefore let a mixed-type list into the method and stop just before the branch that tests for TakeoffEntityType.Area. By then the general controls are in the batch, including their enable entries, and neither hatch nor symbol entries have been added.

The alternative is to pull colour and opacity out into a helper and call it from both paths. That means moving a good deal of working code, and it risks changing the order of the formats for lists of one type. A second HomogeneousCheck before the type branch is cheaper to read. It walks the selected items once more, which is a trivial cost at the size of a selection. For a list of one type the check passes, so the Area and Count branches run as they do now.

Undefined items need care. UpdatePropertiesList treats them specially, and it decides that from the first item alone, so a list that mixes an Undefined item with an area item would give a different result depending on which came first. I keep the early return for that case by testing containUndefinedItems inside the mixed-type branch. Labels are skipped for such a list as well, so the batch stays empty, as it is today. A list made up only of Undefined items passes the type check and takes the same path as before.

The less obvious consequence concerns mNoProperties. An empty batch sets it, and while it is true UpdateToolbarControl drops every single-control update. Once a mixed-type selection produces colour and opacity formats, the batch is no longer empty, so the flag would stay false and a later ADRSetEnable or ADRSetValue call could probably bring up a hatch control that the batch deliberately left out. I set the flag in the mixed-type branch whenever no label formats were gathered, which is exactly the condition under which the batch is empty today. When label formats are present, the flag stays false, also as today.

Take an area item at opacity 40 and a count item at opacity 60, both red, with no labels. Under the present lines HomogeneousCheck fails, toolbarFormatList comes back empty, and neither colour nor opacity reaches the toolbar. Under the new lines the batch carries red for ItemColor and -1 for Opacity, with no HatchPattern or CountSymbol entry, and mNoProperties is true. With two area items at 40 and 60 the type check passes, so the batch, hatch entries included, is what it is now.

How the toolbar writes an edit back is outside these places. The edit probably goes to every selected item regardless of type, but it still has to be checked that a colour or opacity change on a mixed selection reaches each one. The tool itself is still obtained through SelectTool.Factory.GetTool with the same two arguments, so its creation is untouched.

A test should pin down the mixed-type batch: colour and opacity present, hatch and symbol absent, in either item order. It should also confirm that an area item together with an Undefined one still yields an empty batch, that a single-control hatch update after a mixed-type selection without labels is dropped, and that a batch for items of one type keeps its contents and order.

@@ -4,7 +4,8 @@
  * selection provider for the selection type, then fires a batch of ToolbarFormat entries built by
  * GetFormatListFromSelectionSet. That batch is built in steps: group or item-plus-object
  * selections are turned away, label settings are gathered from the markups on the current section,
- * and items of one entity type add colour, opacity and hatch or symbol settings. Each shared
+ * items add colour and opacity, and items of one entity type add hatch or symbol settings as
+ * well. Each shared
  * property is shown as the common value, or as a sentinel (-1, double.MinValue, transparent white,
  * null) when the selection disagrees. The mNoProperties flag set during synchronization gates the
  * later single-control ADRSetEnable and ADRSetValue calls, which UpdateToolbarControl also filters
@@ -58,8 +59,9 @@
         /// </summary>
         private const int INVALID = -1;
         /// <summary>
-        /// Set by SynchronizeToSelection when the selection is mixed or yields no formats; while
-        /// true, UpdateToolbarControl drops every single-control update.
+        /// Set during SynchronizeToSelection when the selection is mixed, yields no formats, or
+        /// holds items of several types without label controls; while true, UpdateToolbarControl
+        /// drops every single-control update.
         /// </summary>
         private bool mNoProperties = false;
 
@@ -269,8 +271,9 @@
        /// <summary>
        /// Builds the full toolbar batch. The order matters: a type conflict returns an empty list;
        /// label formats are added before the homogeneity check, so items of different types still
-       /// get label controls; only items of one type get colour, opacity and type-specific
-       /// controls. Label formats are skipped if any item is Undefined.
+       /// get label controls. Colour and opacity follow for any items, except a list of several
+       /// types that holds an Undefined item; only items of one type get type-specific controls.
+       /// Label formats are skipped if any item is Undefined.
        /// </summary>
        private IList<ToolbarFormat> GetFormatListFromSelectionSet()
         {
@@ -294,7 +297,18 @@
 
                 if (!this.HomogeneousCheck(takeoffItemList))
                 {
-                    return toolbarFormatList;
+                    // An Undefined item among other types leaves nothing to edit in common.
+                    if (containUndefinedItems)
+                    {
+                        return toolbarFormatList;
+                    }
+
+                    // Without label controls, later single-control updates stay blocked, so they
+                    // cannot reveal the hatch or symbol controls this batch leaves out.
+                    if (toolbarFormatList.Count == 0)
+                    {
+                        mNoProperties = true;
+                    }
                 }
 
                this.UpdatePropertiesList(ref takeoffItemList, ref toolbarFormatList);
@@ -326,9 +340,10 @@
         }
 
         /// <summary>
-        /// Expects itemList to be checked already as one entity type, because the type-specific
-        /// controls are chosen from itemList[0].Type alone. Controls are appended as value,
-        /// visible, then enable. For Undefined items the hatch controls get only a disable entry.
+        /// Colour and opacity are appended for every list. The type-specific controls are chosen
+        /// from itemList[0].Type alone, so they are left out when the items differ in type; such a
+        /// list must hold no Undefined item. Controls are appended as value, visible, then enable.
+        /// For Undefined items the hatch controls get only a disable entry.
         /// </summary>
         private void UpdatePropertiesList(ref IList<ITakeoffItem> itemList, ref List<ToolbarFormat> formatList)
         {
@@ -384,6 +399,13 @@
                     toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.Opacity, takeoffItemLocked);
                     formatList.Add(toolbarFormat);
 
+
+                    // Items of several types share only colour and opacity, so no hatch or symbol
+                    // controls are added for them.
+                    if (!this.HomogeneousCheck(itemList))
+                    {
+                        return;
+                    }
 
                     if (entityType == TakeoffEntityType.Area)
                     {
